Each ad format repeats its own "load and report the request" steps in several places. The banner does it in two places, and the rewarded video in three. The interstitial copies its whole swap-in-a-fresh-object sequence into both the close handler and the delayed retry, and a shorter version into the first add. There are also three identical request builders. Any change to how a load is requested or counted has to be made in every copy, and a missed copy skews the request statistics. The loading paths should be consolidated with no change in behaviour, order or reported events.

Today the manager loads three ad formats from several entry points. Each entry point writes out the same steps by hand. The banner loads once in initBanner and again in loadBannerAdDelay. Both build a request with getBannerAdRequest, call bannerView.LoadAd and report onAdRequst with format code "1". The rewarded video does the same three things in three places: addRewardedVideoId, the OnAdClosed handler and loadRewardedVideoDelay. Each calls RewardBasedVideoAd.Instance.LoadAd with getRewardedVideoAdRequest and the adid, then reports code "4".

The interstitial has the largest copy. The close handler and loadInterstitialAdDelay both create a fresh object with getNewInterstitialAd. They destroy and remove any existing entry for the id, add the fresh object, load it and report code "2". addInterstitialId does a shorter version: create, add, load, report. The three request builders, getBannerAdRequest, getInterstitialAdAdRequest and getRewardedVideoAdRequest, all have the same body, an empty AdRequest.Builder().Build().

These copies are not just untidy. The statistics singleton counts every load request, and the file's header says every load is reported. That promise holds only while every copy remembers to call onAdRequst with the right id and format code. Someone who later adds a targeting option to the request, or changes how a request is reported, has to find five or six places and keep them in sync. The interstitial swap is the most fragile part. Its order matters: the new object is created first, the old one is destroyed and removed, and only then is the new one added. Otherwise Dictionary.Add would throw on an existing key. Writing that order out twice invites someone to "fix" one copy and not the other.

My plan is to give each format one private helper that performs a load and reports it, plus one shared request builder. buildAdRequest replaces the three identical builders. loadBannerAd(adid) calls bannerView.LoadAd(buildAdRequest()) and reports onAdRequst(adid, "1", "Admob"). replaceInterstitial(adid) holds the create, destroy-and-remove, add, load and report sequence exactly as the retry coroutine has it now. loadRewardedVideo(adid) calls RewardBasedVideoAd.Instance.LoadAd(buildAdRequest(), adid) and reports code "4". Every former copy then becomes a single call.

I considered a single generic "load and report" helper that takes the format code. It does not fit. The three load calls have different shapes: the banner reloads an existing view, the interstitial needs a fresh object stored in the dictionary, and the rewarded video passes the adid as a second argument to a shared singleton. Forcing them into one method would need delegates or a switch on the format code, which is more complex than the duplication it replaces.

I also considered dropping the three private coroutines in favour of CoroutineHelper.StartCoroutineDelay, which the native ad path already uses. That would remove a little more code. However, it swaps WaitForSeconds for a helper whose timing I would still have to check, and that is a behavioural question, not a refactor. The coroutines stay. Only their bodies shrink to one call each.

In addInterstitialId I route the new-id branch through replaceInterstitial as well. Inside that branch ContainsKey(adid) is already false, so the destroy-and-remove step inside the helper finds nothing and is skipped. What remains is create, add, load, report, the same sequence the method runs now. Duplicate ids are still ignored by the outer check, so adding an id twice still neither reloads nor reports a second request. The comment above that check stays true.

The close handler of an interstitial keeps calling onAdsFinish after the reload, as it does now. Only the reload block above it collapses into replaceInterstitial(adid). Its comment currently spells out the create-destroy-store order. That order will live in the helper's summary, so I shorten the handler's comment to say that the used object is replaced and the fresh one loaded for the next show. The comment in loadInterstitialAdDelay about Dictionary.Add throwing moves into the helper's summary, since that is where the code it explains now lives.

For the banner, one subtlety is which id gets reported. loadBannerAdDelay reports the adid captured when the coroutine started, not bannerID. If initBanner were called twice with different ids, a pending retry would reload the new view but report the old id. I do not want to change that quietly in a refactor, so loadBannerAd takes the adid as a parameter, and each call site passes what it passes today. In initBanner the load still happens right after bannerID is set and before the handlers are attached, the same position as now.

The rewarded video has the same concern. The OnAdClosed handler and the failure retry use the adid captured by the first addRewardedVideoId call, while addRewardedVideoId itself uses the adid it was given. Passing adid into loadRewardedVideo at each site keeps exactly those ids. In the close handler the reload still runs before the needRewardWhenVideoClose check, so a new video is still loading before the finish or fail flag is raised, as the existing comment says.

Take an example. A caller has added interstitial id "I1" and the ad has been shown and closed. Today the close handler calls getNewInterstitialAd("I1"), destroys and removes the old entry, adds the new one, calls LoadAd with an empty request, reports onAdRequst("I1", "2", "Admob") and calls onAdsFinish. Afterwards it calls replaceInterstitial("I1"), which performs those same steps in that same order, and then onAdsFinish. The dictionary ends up with one loaded-or-loading entry for "I1", and statistics receive one request event.

A second example is a rewarded video closed without a reward for id "V1". Today the handler loads with ("V1"), reports onAdRequst("V1", "4", "Admob") and, since needRewardWhenVideoClose is false, calls onAdsFail. Afterwards loadRewardedVideo("V1") performs the load and report, and the same onAdsFail follows.

Nothing public changes. The removed builders were private. The new helpers are private. isInterstitialValid, interstitialAds, rewardedVideo, setBannerVisiable and the public fields keep their signatures and behaviour, so the existing tests and callers keep working. The native ad path builds its request inline inside requestAdmobNativeAd, and I leave it as it is. It has only one load site and no copy to fold, and the new builder's summary speaks only of banner, interstitial and rewarded loads.

A test for this change should pin down the statistics side effects, because that is what the duplication put at risk. Adding an interstitial id twice should report exactly one "2" request. Closing an interstitial should report one "2" request and then run the finish delegate on the next Update. A failed interstitial load should, after the delay, leave a different object under the same key with exactly one more request reported. Closing a rewarded video should report one "4" request whether the finish or the fail delegate runs. A banner load failure should report one more "1" request after the delay.

@@ -124,9 +124,7 @@
 		// setBannerVisiable can report shows.
 		bannerView = new BannerView (adid, AdSize.Banner, AdPosition.Bottom);
 		bannerID = adid;
-		bannerView.LoadAd (getBannerAdRequest ());
-		//统计广告请求事件
-		BELVERIOStatistics.instance.onAdRequst (adid, "1","Admob");
+		loadBannerAd (adid);
 
 		bannerView.OnAdLoaded += (sender, args) => {
 			Log.i (TAG + "bannerView.OnAdLoaded");
@@ -166,12 +164,23 @@
 	{
 		yield return new WaitForSeconds(time);
 		// Reloads the existing bannerView, so the handlers attached in initBanner still apply.
-		bannerView.LoadAd(getBannerAdRequest());
+		loadBannerAd (adid);
+	}
+
+	/// <summary>
+	/// Loads the existing bannerView and reports the request with adid.
+	/// </summary>
+	private void loadBannerAd (string adid)
+	{
+		bannerView.LoadAd (buildAdRequest ());
 		//统计广告请求事件
 		BELVERIOStatistics.instance.onAdRequst (adid, "1","Admob");
 	}
 
-	private AdRequest getBannerAdRequest ()
+	/// <summary>
+	/// Every banner, interstitial and rewarded video load uses this same empty request.
+	/// </summary>
+	private AdRequest buildAdRequest ()
 	{
 		AdRequest request = new AdRequest.Builder ().Build ();
 		return request;
@@ -186,11 +195,7 @@
 		// A duplicate id is ignored, so adding the same id twice neither reloads nor reports a
 		// second request.
 		if (!interstitials.ContainsKey(adid)) {
-			var newInterstitial = getNewInterstitialAd (adid);
-			interstitials.Add (adid, newInterstitial);
-			newInterstitial.LoadAd (getInterstitialAdAdRequest ());
-			//统计广告请求事件
-			BELVERIOStatistics.instance.onAdRequst (adid, "2", "Admob");
+			replaceInterstitial (adid);
 		}
 	}
 
@@ -222,18 +227,9 @@
 
 		newInterstitial.OnAdClosed += (sender, args) => {
 			Log.i (TAG + "interstitial.OnAdClosed");
-			// On close the used object is replaced. The fresh object is created first, the old
-			// entry is destroyed and removed, then the new one is stored and loaded so the next
-			// show has an ad ready.
-			var newInterstitial_memory_save = getNewInterstitialAd (adid);
-			if (interstitials.ContainsKey(adid)) {
-				interstitials[adid].Destroy();
-				interstitials.Remove(adid);
-			}
-			interstitials.Add(adid, newInterstitial_memory_save);
-			newInterstitial_memory_save.LoadAd (getInterstitialAdAdRequest ());
-			//统计广告请求事件
-			BELVERIOStatistics.instance.onAdRequst (adid, "2", "Admob");
+			// On close the used object is replaced and the fresh one loaded so the next show has
+			// an ad ready.
+			replaceInterstitial (adid);
 			// Closing an interstitial always counts as finished. The stored delegate runs on the
 			// next Update.
 			onAdsFinish ();
@@ -252,24 +248,27 @@
 	private IEnumerator loadInterstitialAdDelay(float time, string adid)
 	{
 		yield return new WaitForSeconds(time);
+		replaceInterstitial (adid);
+	}
+
+	/// <summary>
+	/// Stores a fresh interstitial for adid, loads it and reports the request. The fresh object is
+	/// created first, then an existing entry is destroyed and removed, which also keeps
+	/// Dictionary.Add from throwing on an existing key.
+	/// </summary>
+	private void replaceInterstitial (string adid)
+	{
 		InterstitialAd newInterstitial = getNewInterstitialAd (adid);
-		// Removing the old entry before Add keeps Dictionary.Add from throwing on an existing key.
 		if (interstitials.ContainsKey(adid)) {
 			interstitials[adid].Destroy();
 			interstitials.Remove(adid);
 		}
 		interstitials.Add(adid, newInterstitial);
-		newInterstitial.LoadAd (getInterstitialAdAdRequest ());
+		newInterstitial.LoadAd (buildAdRequest ());
 		//统计广告请求事件
 		BELVERIOStatistics.instance.onAdRequst (adid, "2", "Admob");
 	}
 
-	private AdRequest getInterstitialAdAdRequest ()
-	{
-		AdRequest request = new AdRequest.Builder ().Build ();
-		return request;
-	}
-
 	/// <summary>
 	/// 添加奖励视频
 	/// </summary>
@@ -279,9 +278,7 @@
 
 		// The rewarded video is one shared SDK object. Every call loads it with this id; only the
 		// first adds the handlers, so a failed load schedules one retry.
-		RewardBasedVideoAd.Instance.LoadAd(getRewardedVideoAdRequest (), adid);
-		//统计广告请求事件
-		BELVERIOStatistics.instance.onAdRequst(adid, "4", "Admob");
+		loadRewardedVideo (adid);
 		if (rewardedVideoHandlersAdded) {
 			return;
 		}
@@ -318,9 +315,7 @@
 			Log.i (TAG + "RewardBasedVideoAd.Instance.OnAdClosed");
 			// Reloads right after close, so a new video is already loading before the caller's
 			// delegate runs.
-			RewardBasedVideoAd.Instance.LoadAd (getRewardedVideoAdRequest (), adid);
-			//统计广告请求事件
-			BELVERIOStatistics.instance.onAdRequst (adid, "4", "Admob");
+			loadRewardedVideo (adid);
 			// Example: if the user closes before the rewarded event fires, the flag is still false
 			// from rewardedVideo, so the fail delegate runs instead of the finish delegate.
 			if (needRewardWhenVideoClose) {
@@ -342,15 +337,17 @@
 	{
 		yield return new WaitForSeconds(time);
 		
-		RewardBasedVideoAd.Instance.LoadAd(getRewardedVideoAdRequest (), adid);
+		loadRewardedVideo (adid);
+	}
+
+	/// <summary>
+	/// Loads the shared rewarded video with adid and reports the request.
+	/// </summary>
+	private void loadRewardedVideo (string adid)
+	{
+		RewardBasedVideoAd.Instance.LoadAd(buildAdRequest (), adid);
 		//统计广告请求事件
 		BELVERIOStatistics.instance.onAdRequst (adid, "4", "Admob");
-	}
-
-	private AdRequest getRewardedVideoAdRequest ()
-	{
-		AdRequest request = new AdRequest.Builder ().Build ();
-		return request;
 	}
 
 	/// <summary>
